When a displayed character changes weapon, the glow and particle effects do not follow. Effects of the old weapon stay on the model until the whole display is cleared. Loading a weapon again stacks a second set on top. A fashion weapon gets the effects of the equipped weapon instead of its own.

Effects should belong to the part that brought them. Changing or reloading a weapon, wing or trump should leave only that part's current effects, without disturbing the others, and a fashion weapon should show its own. The default weapon should keep appearing without effects, as now.

The trouble starts with how effects are recorded. ModelEffectDic is one flat map from effect handle to asset url, shared by wing, weapon and trump. Once an entry is in there, nothing says which part it came from. The only release is ClearEffect, which walks the whole map and empties it. So there is no way to let go of a weapon's effects while keeping the wing's, and SwitchWeapon indeed makes no attempt: it deletes the weapon, drops the weapon materials and loads the next one.

The second cause is in SetWeaponEffect. It runs as the finishing callback of every weapon load, but it always works from the weaponId field: equip config first, then that config's ModelId, then the Sfx string of that model. ShowFashionWeapon receives a model id directly and never touches weaponId, and its own comment admits that the callback still reads the field. The model on screen and the effects around it can therefore come from two different weapons.

A concrete case makes this plain. Say weaponId is 7, its equip config points at model 700, and the Sfx of 700 yields one effect, glow_a. Model 900 is a fashion weapon whose Sfx yields glow_b. After the first load the map holds one handle for glow_a. SwitchWeapon(900) deletes the weapon and loads 900, then SetWeaponEffect looks up 7 again, arrives at 700 and plays glow_a a second time. The map now holds two handles and two references for glow_a, and glow_b never appears.

With the new lines the same sequence goes differently. The first load stores 700 in weaponEffectResId and the callback records glow_a in weaponEffectDic. SwitchWeapon empties that map, hiding the effect and dropping its reference, before the weapon is deleted. ShowFashionWeapon then stores 900, and the callback plays glow_b. One handle and one reference remain, and both belong to what the player sees.

The simpler repeat is wrong today as well. If ShowWeapon runs twice with weaponId 7 and each load finishes, each callback adds glow_a, so two copies overlap on the same bone. In the new form SetWeaponEffect empties weaponEffectDic before it adds anything, so the second run ends with one copy. I give SetWingEffect and SetTrumpEffect the same rule, since they use the same recording and would stack in the same way if they ran twice.

For the bookkeeping I choose three plain maps, one each for wing, weapon and trump, handed to AddEffectInRole and to a ClearEffect overload. An alternative is to keep one map and store the part next to the url, but releasing one part then means collecting keys first, because entries cannot be removed while the dictionary is being enumerated. A map of maps keyed by an enum also works, yet it buys little for three fixed parts. The parameterless ClearEffect stays and releases all three, so whatever relies on it for a full teardown keeps that meaning.

For the weapon I want one place that knows which effects go with the model being loaded. ShowWeapon and ShowFashionWeapon contain the same null test, the same error text and nearly the same LoadWeapon call, so both now go through LoadWeaponModel. It takes the model id and, separately, the id of the model whose effects should be played. The error message for a missing _uiModel is the same as before. The one difference in that branch is that curweaponResId is no longer updated when nothing is loaded, which is the more honest value.

The two ids are separate because of the default weapon. When weaponId is 0, ShowWeapon takes DefaultWeaponId from the resource model, while SetWeaponEffect today looks for an equip config with id 0 and presumably finds none, so no effects appear. Callers such as AthletePanel open a model without naming a weapon at all, and I don't want their screens to start glowing as a side effect of this work. ShowWeapon therefore passes 0 as the effect id in that case, and SetWeaponEffect returns on 0 right after releasing the old effects.

Order inside LoadWeaponModel matters. In the present ShowWeapon, curweaponResId is assigned after LoadWeapon returns. If the asset is already in memory, the finishing callback could probably run before that return, and it would then read the id of the previous weapon. So weaponEffectResId is assigned before the load starts. Whether LoadWeapon really calls back synchronously still has to be checked, but this order is right either way.

I consider capturing the id in a lambda for each load instead of keeping a field. The field is the better fit here. If weapon A is requested and then weapon B, and A's callback happens to arrive last, a captured id would put A's effects back around B. Reading weaponEffectResId at callback time always gives the latest request, and since each callback replaces rather than adds, the result is the same however the two arrive. It also leaves SetWeaponEffect public and without parameters, so anything that calls it from outside still compiles.

There is also the question of when old effects go. Waiting for the callback alone would leave the old glow in place while the new weapon loads, so LoadWeaponModel releases at once when the effect id differs from the stored one. When it is the same, the effects stay until the callback replaces them. That avoids a flicker, and if LoadWeapon should skip reloading an identical model and never call back, the effects are not lost. I haven't confirmed whether it does that.

SwitchWeapon is stricter, because it calls DeleteWeapon itself. There the release happens every time, even for the same id, and before the deletion. The bone search in AddEffectInRole starts from the whole model, so an effect may well hang under the weapon's own transform, and hiding it while it still exists is safer than hiding something already destroyed. Switching from 900 to 900 thus ends with a single glow_b once the load finishes.

References should balance in every path. Each handle is recorded together with one AddRef, and each release does one RemoveRef per recorded url before the map is emptied, so calling it again has nothing left to do. One thing to watch is a reload that releases glow_a and then plays it again straight away: if dropping the last reference unloads the asset immediately, the effect has to be loaded again. That costs some time but should still give the correct picture.

A test should pin the count of live effects and of references after each step: equipped weapon, then fashion weapon, gives only the fashion weapon's effects; the same weapon loaded twice gives one set; the default weapon gives none, including right after an equipped weapon that had some. Throughout, the wing's effects must stay untouched, and a full clear must bring all counts to zero. On screen, the dye window is the natural place to try it, since WndDye opens its model with the player's own weaponId.

@@ -1,8 +1,9 @@
 /*
  * Shows a character or monster model inside a UI GameObject through a UIComModel and recolors its
  * materials. No load method builds a second model while _uiModel exists; each load's callback
- * attaches the wing and the weapon. Their load callbacks add bone effects that are tracked in
- * ModelEffectDic. Dye calls such as ChangeRole, ResetRoleDye and the color-texture loaders act on
+ * attaches the wing and the weapon. Their load callbacks add bone effects that are tracked per
+ * part and replaced when that part is loaded again. Dye calls such as ChangeRole, ResetRoleDye
+ * and the color-texture loaders act on
  * materials that GetMaterial collects from the model and caches in body, weapon, wing and trump
  * lists. Clear or Dispose must run before a new model can be built, because they release effects,
  * destroy cached materials and drop _uiModel.
@@ -18,10 +19,18 @@
     public GameObject go;
     public UIComModel _uiModel;
     /// <summary>
-    /// Maps each effect handle returned by EffectUtil.ShowUIModelEffect to its asset url, so
-    /// ClearEffect can hide the effect and release the reference added for it.
-    /// </summary>
-    Dictionary<int, string> ModelEffectDic = new Dictionary<int, string>();
+    /// One map for each attached part, from the effect handle returned by
+    /// EffectUtil.ShowUIModelEffect to its asset url. ClearEffect can so hide the effects of one
+    /// part and release their references while the other parts keep theirs.
+    /// </summary>
+    Dictionary<int, string> wingEffectDic = new Dictionary<int, string>();
+    Dictionary<int, string> weaponEffectDic = new Dictionary<int, string>();
+    Dictionary<int, string> trumpEffectDic = new Dictionary<int, string>();
+    /// <summary>
+    /// Resource model id whose Sfx belongs to the weapon last requested. 0 means that weapon is
+    /// shown without effects.
+    /// </summary>
+    int weaponEffectResId;
     DyeData info;
     int ResId;
     /// <summary>
@@ -153,15 +162,31 @@
         {
             return;
         }
-        if (_uiModel != null)
-        {
-            _uiModel.LoadWeapon(modelId, callWeaponBack, ResId, SetWeaponEffect);
-        }
-        else
+        // The default weapon is shown without effects; an equipped one brings those of its model.
+        LoadWeaponModel(modelId, weaponId == 0 ? 0 : modelId, callWeaponBack);
+    }
+
+    /// <summary>
+    /// Loads a weapon model. effectResId is the resource model whose effects SetWeaponEffect adds
+    /// once the weapon is loaded, or 0 for none.
+    /// </summary>
+    void LoadWeaponModel(int modelId, int effectResId, Action callWeaponBack)
+    {
+        if (_uiModel == null)
         {
             Log.LogError("_uiModel已经销毁了但是回调没有清除");
-        }
+            return;
+        }
+        // Effects of another weapon go at once. Those of the same weapon stay until
+        // SetWeaponEffect replaces them.
+        if (weaponEffectResId != effectResId)
+        {
+            ClearEffect(weaponEffectDic);
+        }
+        // Both ids are set before the load, so the callback never reads those of the last weapon.
         curweaponResId = modelId;
+        weaponEffectResId = effectResId;
+        _uiModel.LoadWeapon(modelId, callWeaponBack, ResId, SetWeaponEffect);
     }
 
     /// <summary>
@@ -169,16 +194,9 @@
     /// </summary>
     public void ShowFashionWeapon(int weaponResId, Action fashionWeaponCallback = null)
     {
-        // weaponResId goes straight to LoadWeapon as a model id, with no config lookup and no zero
-        // check. The SetWeaponEffect callback still reads the weaponId field, not this id.
-        if (_uiModel != null)
-        {
-            _uiModel.LoadWeapon(weaponResId, fashionWeaponCallback, ResId, SetWeaponEffect);
-        }
-        else
-        {
-            Log.LogError("_uiModel已经销毁了但是回调没有清除");
-        }
+        // weaponResId is already a model id, so it is loaded with no config lookup and no zero
+        // check. Its own effects are shown, whatever the weaponId field holds.
+        LoadWeaponModel(weaponResId, weaponResId, fashionWeaponCallback);
     }
 
     void ShowPlayerTrump()
@@ -283,6 +301,8 @@
         // The old weapon is deleted and listOther is dropped before loading. The next
         // GetMaterial(true) then rescans the model, and that rescan rebuilds all four lists, not
         // only the weapon list.
+        // The weapon's effects go first, since they may hang on the weapon that is deleted.
+        this.ClearEffect(weaponEffectDic);
         this._uiModel.DeleteWeapon();
         this.ClearWeaponFashionMat();
         ShowFashionWeapon(weaponResId, switchWeaponCallback);
@@ -411,44 +431,46 @@
 
     public void SetWingEffect()
     {
-        // Passed to LoadWing as its finishing callback. It adds the wing config's WingEffect
-        // entries to the model.
+        // Passed to LoadWing as its finishing callback. It replaces the wing effects on the model
+        // with the wing config's WingEffect entries.
+        ClearEffect(wingEffectDic);
         ConfigWingconfig configWing = ConfigManager.GetConfig<ConfigWingconfig>(wingId);
         if (configWing != null)
         {
-            AddEffectInRole(configWing.WingEffect);
+            AddEffectInRole(configWing.WingEffect, wingEffectDic);
         }
     }
 
     public void SetTrumpEffect()
     {
+        ClearEffect(trumpEffectDic);
         ConfigTrump configTrump = ConfigManager.GetConfig<ConfigTrump>(trumpId);
         if (configTrump != null)
         {
-            AddEffectInRole(configTrump.TrumpEffect);
+            AddEffectInRole(configTrump.TrumpEffect, trumpEffectDic);
         }
     }
 
     public void SetWeaponEffect()
     {
-        // Nothing is added when weaponId has no equip config, or when that model's Sfx string is
-        // missing or empty.
-        ConfigEquipmodelconfig configEquipment = ConfigManager.GetConfig<ConfigEquipmodelconfig>(weaponId);
-        if (configEquipment == null)
-        {
-            return;
-        }
-        ConfigResmodel configModel = ConfigManager.GetConfig<ConfigResmodel>(configEquipment.ModelId);
+        // Replaces the weapon effects with those of the weapon last requested. Nothing is added
+        // when weaponEffectResId is 0, or when that model's Sfx string is missing or empty.
+        ClearEffect(weaponEffectDic);
+        if (weaponEffectResId == 0)
+        {
+            return;
+        }
+        ConfigResmodel configModel = ConfigManager.GetConfig<ConfigResmodel>(weaponEffectResId);
         if (configModel != null && !string.IsNullOrEmpty(configModel.Sfx))
         {
             // The Sfx string is split by StringUtil.FormatStr22DList into rows that
             // AddEffectInRole reads.
             List<List<string>> EffectList = StringUtil.FormatStr22DList(configModel.Sfx);
-            AddEffectInRole(EffectList);
-        }
-    }
-
-    void AddEffectInRole(List<List<string>> EffectList)
+            AddEffectInRole(EffectList, weaponEffectDic);
+        }
+    }
+
+    void AddEffectInRole(List<List<string>> EffectList, Dictionary<int, string> effectDic)
     {
         // _uiModel.modelGo must exist, since each row's bone is searched under it.
         if (EffectList == null)
@@ -464,21 +486,29 @@
             int st = EffectUtil.ShowUIModelEffect(url, boneBody, Vector3.zero, null);
             // The handle and url are recorded and the asset reference is raised; ClearEffect
             // undoes both. Dictionary.Add throws if the same handle is already recorded.
-            ModelEffectDic.Add(st, url);
+            effectDic.Add(st, url);
             ResourceManager.AddRef(url);
         }
     }
 
     void ClearEffect()
     {
-        // Releases each reference and hides each effect, then empties the map, so a second call
-        // does nothing.
-        foreach (var item in ModelEffectDic)
+        // Releases the effects of every part, for when the whole model goes away.
+        ClearEffect(wingEffectDic);
+        ClearEffect(weaponEffectDic);
+        ClearEffect(trumpEffectDic);
+    }
+
+    void ClearEffect(Dictionary<int, string> effectDic)
+    {
+        // Releases each reference and hides each effect of one part, then empties its map, so a
+        // second call does nothing.
+        foreach (var item in effectDic)
         {
             ResourceManager.RemoveRef(item.Value);
             EffectUtil.HideUIModelEffect(item.Key);
         }
-        ModelEffectDic.Clear();
+        effectDic.Clear();
     }
 
     public void LoadSelfModel(System.Action callBack = null, int wid = 600, int height = 450, Vector3 target = default(Vector3), bool isDrag = true)
